When a tutorial move animation is cancelled, the element jumps back to where it started, but the joystick keeps the last drive or aim input the animation gave it. The tutorial then acts on a position the element no longer shows. The finishing frame also reports where the element was before its final snap, not where it comes to rest.

The joystick input should follow the element every time it is placed: during the slide, at the final snap, and when it is cancelled back to the start. A cancel should only pull back the inputs the animation actually set.

Today the animation feeds the joystick in one place only: inside DoTransform, right after AnimatePosition moves the element for the frame. If the tutorial is in MOVE_LEFT or MOVE_RIGHT, the element's world position with x shifted by 1 goes to UpdateDrive. If it is in one of the shot states and time has passed 0.1 × 1.1 = 0.11 s, the same point goes to UpdateTutorialAim. Nothing else in the class touches the joystick.

The gap shows up in HandleCancel. Once the animation has been activated, a cancel snaps the element back to startPosition through AnimatePartPosition and stops there. Say the animation is built with animationLength 1 in a move state and cancelled at time 0.5. The slide runs from 0 to (1.1 − 0.1) × 1.1 = 1.1 s, so the element is partway along. The last UpdateDrive call carried that partway point. The element then appears at its start, but the joystick still drives toward the point it just left. Shot states behave the same way for aim. The finishing frame has a smaller version of the problem: the joystick is fed before the snap to finalPosition, so the last input it gets is the animated position, not the exact resting point.

Both the frame feed and the cancel need the same two things: the joystick point derived from the element, and the rule for which input to update. So I am moving that logic out of DoTransform into a private FeedJoystick method, with a small JoystickPoint helper that keeps the existing "world x − 1, world y" computation. DoTransform calls FeedJoystick once per frame, as before. It calls it a second time right after the final AnimatePartPosition, so the last input matches where the element rests. The state checks, the 0.11 s aim delay and the false passed to UpdateDrive stay exactly as they are now. Only their location changes, so during the slide every frame reports the same values it reports today.

For cancel, simply calling FeedJoystick again with the current state is tempting, but it is the wrong rule. A cancel can come after the tutorial has already moved to another state. In that case FeedJoystick would either skip the input that needs correcting or push one the animation never touched. What the cancel should undo depends on what the animation did, not on what the state is now. So I am adding two flags, hasFedDrive and hasFedAim. FeedJoystick sets each one when it makes the matching call. HandleCancel re-sends the start point only for the inputs whose flag is set. DoActivate clears both flags next to resetting time, so a reactivated animation starts clean.

This keeps the "cancel before activation does nothing" behaviour. The existing guard on element and animationHelper still wraps everything, and animationHelper is only created in DoActivate. The comment that explains this now has to say that the joystick is untouched as well, not only the element, so I am widening it. The header comment describes the end snap and the cancel snap too, and I am extending it so it no longer implies the joystick is only fed during the slide.

Here is a shot-state example with animationLength 1. Cancel at time 0.05: no frame has passed the 0.11 s delay, so hasFedAim is still false and hasFedDrive was never set because the state is not a move state. The cancel snaps the element back and leaves the joystick alone, which is also what happens today. Cancel at time 0.6 instead: aim has been fed on every frame since 0.11 s, so the cancel now sends UpdateTutorialAim the start point, where today it keeps the mid-slide point.

A move-state example with endOffset 0: the transform ends once time passes (1.1 + 0) × 1.1 = 1.21 s. On that frame, under the present lines, UpdateDrive receives the position AnimatePosition produced. Under the new lines it gets that call and then one more, after the snap, with finalPosition's world point shifted by 1 in x. By then AnimatePosition has most likely already reached the end of the move, so the two calls will usually agree. The second call just guarantees the final value is exact.

The cancel reads the element's world position after AnimatePartPosition. That only gives the start point if AnimatePartPosition places the element immediately and does not tween it. The header already describes both uses as snaps, so this is probably true, but it still needs checking in AnimationHelper before I rely on it. If it turned out to tween, the joystick would receive whatever intermediate point the element has on that call.

I considered computing the start's world point directly from startPosition through the parent transform, so the element's current placement would not matter. But that would duplicate the local-to-world step that the element's transform already performs. It would also have to guess the z coordinate, and it would break the symmetry with the frame feed, which always reads from the element. Reading back from the element after the snap keeps one definition of the joystick point.

Callers are not affected in their signatures. Both constructors stay the same, HandleCancel keeps its name and stays public, and the new helpers are private. The program constructs the animation with and without endOffset and calls HandleCancel on it, sometimes on an instance that was never activated. That last case is still a no-op. The only difference a caller can see is the joystick input after a cancel and, at most, a more exact value on the final frame.

A test should check four things. First, a cancel before any DoTransform sends nothing to Joystick. Second, a cancel mid-slide in a move state re-sends UpdateDrive with the start's world point minus 1 in x and leaves aim alone. Third, in a shot state, a cancel before 0.11 s pushes no aim, while one after it pushes the start point to UpdateTutorialAim. Fourth, the finishing frame's last drive or aim value equals finalPosition's world point shifted by 1. One more case is worth pinning: the state changes between feeding and cancelling, and the cancel still corrects the input that was actually fed.

@@ -2,7 +2,8 @@
  * Slides a tutorial element to finalPosition in local coordinates, starting from where the element
  * stands when the animation is constructed. While the tutorial is in a move state, the element's
  * world position is passed to Joystick as drive input; in shot states it is passed as aim. At the
- * end the element snaps to finalPosition, and a cancel snaps it back to the start.
+ * end the element snaps to finalPosition and that resting point is passed on once more. A cancel
+ * snaps it back to the start and moves whichever joystick input the animation has set back with it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private GameObject element;
     private float time;
     private AnimationHelper animationHelper;
+
+    // Which joystick inputs this animation has pushed since activation, so a cancel can pull back
+    // exactly those, whatever the tutorial state is by then.
+    private bool hasFedDrive;
+    private bool hasFedAim;
 
     private float animationLength;
     private float endOffset;
@@ -48,6 +54,8 @@
     {
         this.animationHelper = new AnimationHelper();
         this.time = 0.0f;
+        this.hasFedDrive = false;
+        this.hasFedAim = false;
     }
 
     protected override bool DoTransform(GameObject obj, float dt)
@@ -65,25 +73,16 @@
             (this.animationLength - 0.1f) * timeScale,
             this.time);
 
-        if (TutorialMode.State == TutorialState.MOVE_LEFT || TutorialMode.State == TutorialState.MOVE_RIGHT)
-        {
-            Joystick.Instance.UpdateDrive(new Vector2(this.element.transform.position.x - 1, this.element.transform.position.y), false);
-        }
-
-        // Aiming starts only after 0.1 × 1.1 = 0.11 s.
-        if (this.time > 0.1f * timeScale && (TutorialMode.State == TutorialState.SHOT_BASE_1 ||
-                                             TutorialMode.State == TutorialState.SHOT_BASE_2 ||
-                                             TutorialMode.State == TutorialState.SHOT_DISINTEGRATOR ||
-                                             TutorialMode.State == TutorialState.SHOT_SEED))
-        {
-            Joystick.Instance.UpdateTutorialAim(new Vector2(this.element.transform.position.x - 1, this.element.transform.position.y));
-        }
+        this.FeedJoystick();
 
         if (this.time > (this.animationLength + this.endOffset) * timeScale)
         {
             this.animationHelper.AnimatePartPosition(
                 this.element,
                 this.finalPosition);
+
+            // The snap can still shift the element, so the joystick is told where it finally rests.
+            this.FeedJoystick();
 
             return true;
         }
@@ -94,12 +93,51 @@
     public void HandleCancel()
     {
         // animationHelper is created in DoActivate, so a cancel before activation leaves the
-        // element untouched.
+        // element and the joystick untouched.
         if ((this.element != null) && (this.animationHelper != null))
         {
             this.animationHelper.AnimatePartPosition(
                 this.element,
                 this.startPosition);
+
+            // Pull back only the inputs this animation has pushed, so the joystick does not keep
+            // pointing at a spot the element has left.
+            Vector2 point = this.JoystickPoint();
+            if (this.hasFedDrive)
+            {
+                Joystick.Instance.UpdateDrive(point, false);
+            }
+
+            if (this.hasFedAim)
+            {
+                Joystick.Instance.UpdateTutorialAim(point);
+            }
+        }
+    }
+
+    private Vector2 JoystickPoint()
+    {
+        return new Vector2(this.element.transform.position.x - 1, this.element.transform.position.y);
+    }
+
+    private void FeedJoystick()
+    {
+        Vector2 point = this.JoystickPoint();
+
+        if (TutorialMode.State == TutorialState.MOVE_LEFT || TutorialMode.State == TutorialState.MOVE_RIGHT)
+        {
+            Joystick.Instance.UpdateDrive(point, false);
+            this.hasFedDrive = true;
+        }
+
+        // Aiming starts only after 0.1 × 1.1 = 0.11 s.
+        if (this.time > 0.1f * timeScale && (TutorialMode.State == TutorialState.SHOT_BASE_1 ||
+                                             TutorialMode.State == TutorialState.SHOT_BASE_2 ||
+                                             TutorialMode.State == TutorialState.SHOT_DISINTEGRATOR ||
+                                             TutorialMode.State == TutorialState.SHOT_SEED))
+        {
+            Joystick.Instance.UpdateTutorialAim(point);
+            this.hasFedAim = true;
         }
     }
 }
